The status column of the purchase list shows 未改库存 or 已改库存, but searching only finds rows by status when the complete label is typed. Entering just 未改, or 库存, matches no status, although that text is plainly on screen. Searching for any part of a status label should find the rows that show it. Searches that work today should keep finding what they find now.

The grid stores OP and CL but displays 未改库存 and 已改库存, because DataGridPro1_ItemDataBound swaps the text when a row is bound. The search has to undo that swap, and it does so only by replacing a complete label with its code before comparing the status column with like and no wildcards. A fragment of a label passes through the replacement untouched and is compared with the stored code, which it can never equal. The date clause just above it accepts partial text, so the status part is the odd one out.

Putting percent signs around the status comparison would not help, since the database holds the codes and not the labels. It would also make a single letter such as O match a status, which nobody asked for. The fragment has to be compared with the labels in C#, where they are known, and each label that contains it turned into a condition on the matching code. I keep the existing comparison and append these conditions with or, inside the same closing parenthesis, so a raw code or a full label still matches as before and the status clause can only gain rows.

Take 未改 as the search text. Today the status part becomes 状态 like '未改', which is false for both codes. With the new lines it becomes 状态 like '未改' or 状态='OP', so the rows displayed as 未改库存 are found. For 库存, both labels contain the text, and both 状态='OP' and 状态='CL' are added. For the full label 已改库存 the clause is like 'CL' followed by 状态='CL', which selects the same status as now, merely stated twice.

Text that appears in neither label, such as part of a date, adds nothing, so the status clause stays as it is. An empty search text counts as contained in both labels and adds both codes. That should make no practical difference, because the date clause already turns into a like with only percent signs and accepts every row that has a date. The search text itself never enters the appended conditions, only the fixed codes do, so the quote doubling on the existing comparison needs no counterpart there.

The two labels would now be needed in the replacement, the containment check and the grid handler, so I give them one definition each and use it in all three; otherwise a reworded label could display one way and search another. The displayed text does not change. The comment saying that only a full label matches becomes false and has to be rewritten. A test should pin down that 未改 yields only OP rows, 库存 yields both kinds, and OP, CL and both full labels still select the status they select today.

@@ -81,9 +81,11 @@
 				+ Session["EventArg"].ToString().Replace("'", "''")
 				+ "%'";
 
-			// There are no wildcards here, so only a full status label matches: searching 已改库存
-			// becomes CL and finds exactly that status.
-			strShow = strShow + " or " + strShowFileds[2] + " like '" + Session["EventArg"].ToString().Replace("未改库存","OP").Replace("已改库存","CL").Replace("'", "''") + "')";
+			// There are no wildcards here, so this comparison takes a status code or a full label:
+			// searching 已改库存 becomes CL. Text that is only part of a label is matched by the
+			// conditions that GetStatusLabelCondition adds.
+			strShow = strShow + " or " + strShowFileds[2] + " like '" + Session["EventArg"].ToString().Replace(strLabelOP,"OP").Replace(strLabelCL,"CL").Replace("'", "''") + "'"
+				+ GetStatusLabelCondition(Session["EventArg"].ToString()) + ")";
 
 			DBZenberia dbhexie = new DBZenberia();
 			dbhexie.ExecuteSelectCommand(strShow,"仓储库存_业务主表");
@@ -198,6 +200,28 @@
 			}		
 		}
 
+		// The labels shown in the grid for the stored status codes; the search uses them too.
+		private const string strLabelOP = "未改库存";
+		private const string strLabelCL = "已改库存";
+
+		/// <summary>
+		/// Returns an "or" condition for each status whose label contains the search text, or an
+		/// empty string if neither label contains it.
+		/// </summary>
+		private string GetStatusLabelCondition(string strText)
+		{
+			string strCondition = "";
+			if (strLabelOP.IndexOf(strText) >= 0)
+			{
+				strCondition = strCondition + " or " + strShowFileds[2] + "='OP'";
+			}
+			if (strLabelCL.IndexOf(strText) >= 0)
+			{
+				strCondition = strCondition + " or " + strShowFileds[2] + "='CL'";
+			}
+			return strCondition;
+		}
+
 		private void DataGridPro1_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
 
@@ -205,9 +229,9 @@
 			// unchanged.
 			TableCell tc=((TableRow)e.Item).Cells[2];
 			if(tc.Text.Trim()=="OP")
-				tc.Text="未改库存";
+				tc.Text=strLabelOP;
 			if(tc.Text.Trim()=="CL")
-				tc.Text="已改库存";
+				tc.Text=strLabelCL;
 
 		}
 
